Event banners are cut short or lost. When a watermelon head and a sentinel happen within two seconds of each other, the HUD shows only one of them, or only a fragment of the second. Each banner's two-second timer keeps running while the banner is hidden behind another one or behind the first-strike run banner. A repeated event also does not restart its banner's time. Every event banner should get its full time on screen, one after another in the order they happen. A repeat of the banner already showing should restart its time rather than stack a duplicate.

Today each event banner is a bare flag. OnWatermelonHead sets isWatermelonHead and schedules TurnOffWatermelonHeadBanner two seconds later through Invoke. OnSentinel does the same with isSentinel and TurnOffSentinelBanner. OnGUI then walks a fixed else-if chain: run banner, high score, watermelon head, sentinel. It draws only the first flag that is set. The flag's lifetime and the banner's visibility are unrelated, and that is the root of the problem.

Take a sentinel at t = 0 followed by a watermelon head at t = 1. isSentinel is true from 0 to 2 and isWatermelonHead from 1 to 3. The chain prefers watermelon head, so the sentinel banner shows only from 0 to 1 and the watermelon banner from 1 to 3. In the other order, watermelon head at 0 and sentinel at 0.5, the watermelon banner shows 0 to 2. The sentinel flag runs from 0.5 to 2.5, so that banner gets half a second at the end. With two events at the same moment, the sentinel banner never shows at all.

The run banner causes the same loss. IncrementScore shows it for 0.8 s on the first point, and it outranks everything in the chain. A watermelon head at t = 0 together with the first slap leaves only 1.2 of the watermelon banner's 2 seconds visible. Repeats are handled badly too. Calling OnWatermelonHead at 0 and again at 1.5 schedules two Invokes. The first still clears the flag at 2, and the second clears a flag that is already false at 3.5. So the banner ends half a second after the repeat, not two seconds after it.

What I want is for event banners to have their own time that only runs while they are on screen. I want them shown one at a time in arrival order. I would rather express that as data than as more flags and more Invoke calls. Adding flags cannot solve it, because Invoke timers count real scaled time no matter what OnGUI draws, and there is no way to pause or extend an Invoke. CancelInvoke followed by a new Invoke would fix the repeat case. It would still leave the hidden-while-counting problem, so I am not going that way.

The plan is a small private class that pairs a texture with its remaining seconds. The HUD keeps one current banner and a Queue of pending ones. OnWatermelonHead and OnSentinel each keep their analytics event, then hand their texture to a queueing helper with a two-second duration. I keep that duration in a constant so both events clearly share it. The helper has three cases. If the texture is the current banner, its remaining time is reset to the full duration. If the texture is already waiting in the queue, nothing happens, because a second copy would only show the same banner twice. Otherwise the banner becomes current when nothing is showing, or goes to the back of the queue.

The countdown belongs in Update, not OnGUI. OnGUI runs several times per frame, once for layout and again for repaint, so subtracting time there would count a frame more than once. Update already runs once per frame. At its top it will call an advancing helper with Time.deltaTime. That keeps the same scaled time base the Invoke timers used, so a zero timeScale still freezes banners as it did before.

The advancing helper does nothing while showRunText or isHighScore is set. Those two stay as they are. They keep their priority in OnGUI, and they cover the event banner, so the event banner's time should wait while it is hidden. When the current banner's remaining time reaches zero or less, the next one is dequeued, or the slot becomes empty. I deliberately do not carry the overshoot of the last frame into the next banner. A fraction of a frame does not matter, and starting each banner fresh is easier to reason about.

OnGUI's chain keeps the run banner first and the high score second. The two event-specific branches become a single branch that pulses the current banner through ShowPulsingBanner. That method already centres any texture horizontally on x = 320 and handles the scale, so the sentinel and watermelon banners look exactly as before. ShowWatermelonHeadsBanner only existed to pass watermelonHeadText into ShowPulsingBanner. With the single branch it has no purpose, and since it is private I drop it along with the two TurnOff methods and the two flags they cleared. The public surface stays the same: OnWatermelonHead and OnSentinel keep their names and signatures. Game events and the control tests keep calling them as they do now, and the analytics event names are untouched.

Under the new code, the two examples come out as follows. Sentinel at 0 and watermelon head at 1 shows the sentinel from 0 to 2, then the watermelon banner from 2 to 4. Watermelon head at 0 together with the first slap shows the run banner from 0 to 0.8. The watermelon banner waits, then gets its full two seconds from 0.8 to 2.8. Watermelon head at 0 and again at 1.5 keeps the banner up until 3.5, because the repeat restarts its time. Each boundary lands on a frame, so these times are accurate to one frame.

The high score banner is the one open-ended case. DoHighScore sets isHighScore and nothing ever clears it. From the moment it appears, the queue stops counting and the banner behind it never comes back. That matches what the player sees today, since the high score already hid both event banners for the rest of the round. The round restarts by reloading the level, which builds a fresh GUIManager with an empty queue, so nothing leaks across rounds.

There are a few smaller edge cases. Comparing textures uses Unity's object equality, which is what I want. Two different event textures that are both unassigned would compare equal and merge into one entry. That can only happen in a scene with missing references, where drawing would already fail in ShowPulsingBanner as it does today. The Any check over the queue pulls in Linq, which the file already imports. The queue stays tiny, at most one entry per distinct event texture, so the linear scan costs nothing.

Two comments also have to be corrected. The header describes flags such as isSentinel being cleared through Invoke, which will no longer be true. The new wording says that only the run banner is cleared through Invoke, and that event banners wait in a queue and each gets its full time. The priority comment in OnGUI also lists watermelon head and sentinel as separate ranks. It will now say that queued event banners come last and are drawn in arrival order.

A test should pin down the ordering and the timing without relying on OnGUI. Call OnSentinel, then OnWatermelonHead, then drive Update with known frame times. The sentinel should stay current for two seconds of accumulated time and the watermelon banner should follow. A second case calls IncrementScore once, so the run banner is up. It checks that the current event banner's remaining time does not drop during the 0.8 seconds of the run banner. A third case calls OnWatermelonHead twice and checks that the queue holds nothing extra and the remaining time was reset. Existing tests that call OnSentinel, OnWatermelonHead and IncrementScore keep compiling and behaving the same as far as they observe.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: score and level-best text, timed banners drawn in OnGUI, and the switch
- * between radar and compass. Flags such as showRunText and isSentinel are set by event methods and
- * cleared later through Invoke, and OnGUI draws at most one banner per call. Scores are saved
+ * between radar and compass. The run and high-score banners are flags set by event methods, and the
+ * run banner is cleared later through Invoke. Event banners such as the sentinel one wait in a queue
+ * and each gets its full time on screen in turn. OnGUI draws at most one banner per call. Scores are saved
  * through the shared encrypted data store at game over, along with analytics events. Each frame
  * Update gathers the enemies to track and hands them to whichever IPlottable Start or RadarToggle
  * last chose.
@@ -63,8 +64,28 @@
 	private bool isPowerUp;
 	private bool isPowerFading;
 	private bool isHighScore;
-	private bool isWatermelonHead;
-	private bool isSentinel;
+
+	/// <summary>
+	/// Seconds an event banner (watermelon head, sentinel) stays on screen once it is showing.
+	/// </summary>
+	private const float EVENT_BANNER_SECONDS = 2f;
+
+	/// <summary>
+	/// An event banner and the seconds it still has on screen.
+	/// </summary>
+	private class TimedBanner {
+		public readonly Texture texture;
+		public float remaining;
+
+		public TimedBanner(Texture texture, float duration) {
+			this.texture = texture;
+			remaining = duration;
+		}
+	}
+
+	// The event banner on screen, or null, and the banners waiting behind it in arrival order.
+	private TimedBanner currentBanner;
+	private readonly Queue<TimedBanner> pendingBanners = new Queue<TimedBanner>();
 
 	private IPlottable baldyRadar;
     private IDataStore dataStore;
@@ -212,11 +233,6 @@
         ShowPulsingBanner(highScoreBanner);
     }
 
-	private void ShowWatermelonHeadsBanner()
-	{
-		ShowPulsingBanner(watermelonHeadText);
-	}
-
 	private void ShowPulsingBanner(Texture banner)
 	{
 		// The scale pulses between 0.8 and 1 with a period of about 1.57 s, and the position keeps
@@ -315,22 +331,48 @@
 
 	public void OnWatermelonHead() {
 		GA.API.Design.NewEvent ("WatermelonHead");
-		isWatermelonHead = true;
-		Invoke("TurnOffWatermelonHeadBanner", 2f);
+		QueueBanner(watermelonHeadText, EVENT_BANNER_SECONDS);
 	}
 
 	public void OnSentinel() {
 		GA.API.Design.NewEvent ("Sentinel");
-		isSentinel = true;
-		Invoke("TurnOffSentinelBanner", 2f);
-	}
-
-	private void TurnOffWatermelonHeadBanner() {
-		isWatermelonHead = false;
-	}
-
-	private void TurnOffSentinelBanner() {
-		isSentinel = false;
+		QueueBanner(sentinelText, EVENT_BANNER_SECONDS);
+	}
+
+	private void QueueBanner(Texture banner, float duration) {
+		// A repeat of the banner on screen restarts its time instead of showing it twice.
+		if (currentBanner != null && currentBanner.texture == banner) {
+			currentBanner.remaining = duration;
+			return;
+		}
+
+		// A banner already waiting keeps its place; a second copy would only repeat it.
+		if (pendingBanners.Any(x => x.texture == banner)) {
+			return;
+		}
+
+		var timedBanner = new TimedBanner(banner, duration);
+		if (currentBanner == null) {
+			currentBanner = timedBanner;
+		} else {
+			pendingBanners.Enqueue(timedBanner);
+		}
+	}
+
+	private void AdvanceBanners(float deltaTime) {
+		if (currentBanner == null) {
+			return;
+		}
+
+		// The run and high-score banners cover the event banner, so its time waits until it shows.
+		if (showRunText || isHighScore) {
+			return;
+		}
+
+		currentBanner.remaining -= deltaTime;
+		if (currentBanner.remaining <= 0f) {
+			currentBanner = pendingBanners.Count > 0 ? pendingBanners.Dequeue() : null;
+		}
 	}
 
 	private void DoHighScore() {
@@ -353,24 +395,24 @@
         guiScaler.OnGUIStart();
         AdjustIconTexture();
 
-		// Priority order: run banner, then high score, watermelon head and sentinel.
+		// Priority order: run banner, then high score, then the queued event banners in arrival order.
 		if (showRunText) {
 			ShowRunBanner();
 		}
 		else if (isHighScore) {
 			ShowHighScore();
 		}
-		else if (isWatermelonHead) {
-			ShowWatermelonHeadsBanner();
-		}
-		else if (isSentinel) {
-			ShowPulsingBanner(sentinelText);
+		else if (currentBanner != null) {
+			ShowPulsingBanner(currentBanner.texture);
 		}
 
         guiScaler.OnGUIEnd();
 	}
 
 	public void Update() {
+		// Counted here rather than in OnGUI, which runs several times per frame.
+		AdvanceBanners(Time.deltaTime);
+
 		// A fresh list each frame, because the plottable removes nulls from the list it is given.
 		var radarItems = new List<GameObject> ();
 
